In the new-devices reconciliation grid, a scanned device that already carries an asset keeps its asset type locked, but only when selected alone. Select it with a second row and its type can be changed, silently contradicting the matched asset.

The lock should hold for every such row, however it is selected. Changing type on a mixed selection should affect only rows without an asset, and be unavailable when none qualify. Typing a type in the grid should be blocked while any locked row is selected. The lock should follow the selected rows, not the focused one, and apply immediately after a successful match.

The rule I need to protect already exists in SetControlsEnabledAndDisabled. When one row is selected and its "Asset" cell holds an Asset, the asset type column is closed and the change-type menu item is disabled, while the other actions stay on. A row that is tied to an asset should not have its type altered from here, because the type then belongs to the asset rather than to the scan.

The branch for more than one selected row does not look at the "Asset" cell at all. It sets AllowEdit to true on the asset type column, enables changeAssetTypeMenuItem and returns before the asset check is reached. So the lock disappears as soon as a second row joins the selection, and nothing on screen tells the user that a protected row is about to change.

The click handler does not catch it either. It asks the active view for the selected rows and calls SetRowCellValue on every handle that is zero or greater. The only rows it passes over are the negative handles, which are group rows. A row with an asset is written just like a row without one, and the form is then marked dirty, so the wrong type probably ends up in whatever the save does next.

Take a selection of handles 2 and 5, where 2 has no asset and 5 has one, and let the user pick a type with id 7. Today the selected count is 2, so the menu item is on, and both rows receive 7. With the new code the selected data rows are 2 and 5 and the locked count is 1. The menu item stays on because 1 is less than 2, the handler removes 5 from its list, and only row 2 receives 7.

There is a second gap in the single-row path. It reads GetFocusedRowCellValue, which answers for the focused row, while the count that led there comes from the selection. Those are usually the same row, but a grid with multiple selection lets them part. Suppose row 5 is the only selected data row and the focus rests on group row -1. The focused value is then most likely null, the code takes the unlocked path, and row 5 can be changed. Asking the selected row directly gives locked, which is the right answer.

I want one definition of locked and one definition of which rows count, and I want both the enabling code and the click handler to use them. IsAssetTypeLocked takes a row handle and tests whether the "Asset" cell is an Asset, which is the same test as the present cast followed by a null comparison. GetSelectedDataRows returns the selected handles without the negative ones, which is the filter the click handler applies inline today. With those two in place the two sides cannot drift apart again.

The simplest alternative is to disable the menu item whenever any selected row is locked. That would be safe, but it punishes a common way of working: the user selects a block of rows, assigns a type, and would now have to pick out the matched ones by hand first. Since the handler can leave the locked rows alone, I prefer to keep the command available as long as at least one row can take the new type, and to disable it only when every selected row is locked.

Editing a cell in the grid is different, so I treat it more strictly. ConfigureGridColumns belongs to a grid whose cell changes are probably handled in the base panel, and that handling may well copy a value to the other selected rows. I have not confirmed that, so AllowEdit becomes true only when the locked count is zero. In the example with rows 2 and 5 the column is closed, and the user can still use the menu or select row 2 alone. This is a visible narrowing for a mixed selection, and the task says so.

The remaining four actions come out the same as now. Adding to inventory, skipping and ignoring future scans are enabled in all three present branches, so a single assignment each is enough once the early return for an empty selection has passed. Matching is enabled in both single-row branches and off for several rows, which is exactly a comparison of the selected data row count with 1. Folding the branches together therefore removes repetition without altering those four items.

The click handler works out its rows before the command shows anything. If no selected row can change, it returns at once, so the user is never asked for a type that would go nowhere. The menu item should already be disabled in that case, but the check costs little and also covers a state that has gone stale. Because the list is known not to be empty afterwards, DirtyForm is called only when at least one row has really been given a type; today a selection of group rows alone would reach it too.

Matching to an existing asset needs attention as well. A successful match probably fills the "Asset" cell of the row, yet the selection does not move, so nothing in that handler re-evaluates the lock. The row would stay open to a type change until the user selected something else. Calling SetControlsEnabledAndDisabled right after DirtyForm closes that window. If the base method already triggers a refresh, doing it twice is harmless, since the method only recomputes states. The failure path, which hides the editor, is left as it is.

The remark beside the asset type column in ConfigureGridColumns says that the column can always be edited. That is misleading already and would be more so with a wider lock. The assignment itself should stay, because the column has to start somewhere and the selection logic takes over from there, so I only reword the remark. The handler's list also needs the generic collections namespace, which becomes a new using directive.

One limit I leave alone is that the handler collects row handles up front and then writes to them in turn, as it does today. If the view is sorted by asset type, a write might move rows and make later handles point elsewhere. Whether the grid re-sorts during such a loop still has to be checked, and it concerns every multi-row update, not just locked rows. I do not want to fold a guess about that into this fix.

A test should pin down the selections that differ. Two unlocked rows leave the column and the menu item open, and both rows change. One locked and one unlocked row close the column, keep the menu item on, and leave the locked row's type untouched. Two locked rows disable the menu item and the column while adding, skipping and ignoring stay available. A single locked row stays locked even when the focus is elsewhere, and a row that has just been matched becomes locked without a new selection. An empty selection still leaves the whole menu disabled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
@@ -62,7 +63,9 @@
 
             GridColumn assetTypeColumn = gridView.Columns[_panelConfiguration.DeviceAssetTypeIdColumnFieldName];
             assetTypeColumn.VisibleIndex = 0;
-            assetTypeColumn.OptionsColumn.AllowEdit = true; //Can always edit the Asset Type Column.
+            // The column starts open. SetControlsEnabledAndDisabled then opens or locks it to suit
+            // the current selection.
+            assetTypeColumn.OptionsColumn.AllowEdit = true;
 
             GridColumn actionColumn = gridView.Columns[_panelConfiguration.ActionColumnFieldName];
             GridColumn assetColumn = gridView.Columns[_panelConfiguration.AssetIdentifierColumnFieldName];
@@ -252,6 +255,15 @@
 
         private void changeAssetTypeMenuItem_Click(object sender, EventArgs e)
         {
+            // Rows that already carry an Asset keep their asset type, even when they are selected
+            // together with rows that do not.
+            List<int> rows = GetSelectedDataRows();
+            rows.RemoveAll(IsAssetTypeLocked);
+
+            // Without a row to change there is no point in asking for a type.
+            if (rows.Count == 0)
+                return;
+
             ChangeScannedDeviceAssetTypeCommand command = new ChangeScannedDeviceAssetTypeCommand();
             command.Execute(null);
 
@@ -261,13 +273,9 @@
             {
                 AssetType assetType = command.AssetType;
 
-                int[] rows = ReconciliationGrid.ActiveView.GetSelectedRows();
                 foreach (int rowIndex in rows)
                 {
-                    // Only rows with a non-negative handle are changed. Negative handles are
-                    // XtraGrid group rows, which have no data cell to set.
-                    if (rowIndex >= 0)
-                        ReconciliationGrid.ActiveView.SetRowCellValue(rowIndex, _panelConfiguration.DeviceAssetTypeIdColumnFieldName, assetType.Id);
+                    ReconciliationGrid.ActiveView.SetRowCellValue(rowIndex, _panelConfiguration.DeviceAssetTypeIdColumnFieldName, assetType.Id);
                 }
 
                 DirtyForm();
@@ -294,9 +302,31 @@
             // When the match does not happen, the open editor is closed instead of marking the
             // form dirty.
             if (MatchDeviceToAsset(ReconciliationGrid.SelectedRowHandle))
+            {
                 DirtyForm();
+                // The selection does not move on a match, so the asset type lock is refreshed here.
+                SetControlsEnabledAndDisabled();
+            }
             else
                 scannedDeviceGrid.ActiveView.HideEditor();
+        }
+
+        private List<int> GetSelectedDataRows()
+        {
+            List<int> dataRows = new List<int>();
+            foreach (int rowHandle in scannedDeviceGrid.ActiveView.GetSelectedRows())
+            {
+                // Negative handles are XtraGrid group rows, which have no data cells.
+                if (rowHandle >= 0)
+                    dataRows.Add(rowHandle);
+            }
+            return dataRows;
+        }
+
+        private bool IsAssetTypeLocked(int rowHandle)
+        {
+            // A row that already carries an Asset keeps its asset type.
+            return scannedDeviceGrid.ActiveView.GetRowCellValue(rowHandle, "Asset") is Asset;
         }
 
         private void SetControlsEnabledAndDisabled()
@@ -316,40 +346,21 @@
             if (scannedDeviceGrid.SelectedDataRowCount == 0)
                 return;
 
-            if (scannedDeviceGrid.SelectedDataRowCount > 1)
-            {
-                assetTypeColumn.OptionsColumn.AllowEdit = true;
-                changeAssetTypeMenuItem.Enabled = true;
-                addToInventoryMenuItem.Enabled = true;
-                skipMenuItem.Enabled = true;
-                // Matching works on a single row handle, so it stays off while more than one row
-                // is selected.
-                matchToExistingMenuItem.Enabled = false;
-                ignoreFutureScansMenuItem.Enabled = true;
-                return;
-            }
-
-            // A single row that already carries an Asset keeps its asset type locked. Any other
-            // single row allows every action.
-            Asset asset = gridView.GetFocusedRowCellValue("Asset") as Asset;
-            if (asset == null)
-            {
-                assetTypeColumn.OptionsColumn.AllowEdit = true;
-                changeAssetTypeMenuItem.Enabled = true;
-                addToInventoryMenuItem.Enabled = true;
-                skipMenuItem.Enabled = true;
-                matchToExistingMenuItem.Enabled = true;
-                ignoreFutureScansMenuItem.Enabled = true;
-            }
-            else
-            {
-                assetTypeColumn.OptionsColumn.AllowEdit = false;
-                changeAssetTypeMenuItem.Enabled = false;
-                addToInventoryMenuItem.Enabled = true;
-                skipMenuItem.Enabled = true;
-                matchToExistingMenuItem.Enabled = true;
-                ignoreFutureScansMenuItem.Enabled = true;
-            }
+            List<int> selectedRows = GetSelectedDataRows();
+            int lockedRowCount = selectedRows.FindAll(IsAssetTypeLocked).Count;
+
+            // Editing in the grid is allowed only when no selected row is locked. The menu item
+            // skips locked rows, so one unlocked row is enough for it.
+            assetTypeColumn.OptionsColumn.AllowEdit = lockedRowCount == 0;
+            changeAssetTypeMenuItem.Enabled = lockedRowCount < selectedRows.Count;
+
+            addToInventoryMenuItem.Enabled = true;
+            skipMenuItem.Enabled = true;
+            ignoreFutureScansMenuItem.Enabled = true;
+
+            // Matching works on a single row handle, so it stays off while more than one row
+            // is selected.
+            matchToExistingMenuItem.Enabled = scannedDeviceGrid.SelectedDataRowCount == 1;
         }
 
         protected override void Dispose(bool disposing)
